Callers holding a setting that may be plain or encrypted cannot ask which it is. Decrypt returns unprefixed text untouched, yet takes any text starting with "AES" for ciphertext. Provide a password-free check for whether a string has the form Encrypt produces, leaving encryption and decryption results unchanged.

Encrypt marks its output with "AES-V2" or "AES" and a closing ".", but that knowledge lives in local constants and literals inside the two methods. Decrypt only looks at the leading "AES" when allowNonPrefixedDecryption is off, and hands anything else straight back. A caller therefore cannot tell a decrypted value from one that was never encrypted, and has no way to ask beforehand.

I want a public IsEncrypted that answers from the text alone. Repeating Decrypt's prefix test would be too weak, because ordinary words can begin with "AES". Calling Decrypt and catching exceptions would need the password and would mix up a wrong password with plain text. So I check the header, the footer, that the middle is Base64, and that it decodes to the 8-byte salt plus at least one whole 16-byte AES block. That means 24 bytes or more, with a remainder of 8 when divided by 16. The longer header has to be tried first, since "AES-V2" also starts with "AES".

Take "AESTHETIC.": Decrypt with a password goes past its prefix check and treats it as ciphertext, whereas IsEncrypted is left with "THETIC", six characters that are not valid Base64, and returns false. A string made of "AES-V2", 32 Base64 characters without padding and "." carries 24 bytes and returns true. Null, empty text and "AES." all return false. Old ciphertext without a prefix also returns false, because nothing in it identifies it; the summary should say so.

The headers and footer move to class level so that all three methods share one definition, with the same values, so the stored format stays as it is. Tests should pin true for Encrypt output under both settings of isSHA256, and false for plain text, for text that merely starts with "AES", and for a truncated value. A true answer speaks only of the form, not of whether a given password fits.

@@ -19,6 +19,26 @@
         /// </summary>
         public static string RdcSecreyKey = "<RDC_SECRET_KEY>";
 
+        private const string headerAESOld = "AES";
+        private const string headerAESNew = "AES-V2";
+        private const string footer = ".";
+
+        /// <summary>
+        /// Tells whether the text has the form Encrypt produces, under either scheme. Only the form
+        /// is checked, not the password. Old ciphertext without a prefix gives false.
+        /// </summary>
+        public static bool IsEncrypted(string what)
+        {
+            if (string.IsNullOrEmpty(what)) return false;
+            if (!what.StartsWith(headerAESOld, StringComparison.Ordinal) || !what.EndsWith(footer, StringComparison.Ordinal)) return false;
+
+            var start = what.StartsWith(headerAESNew, StringComparison.Ordinal) ? headerAESNew.Length : headerAESOld.Length;
+            var body = what.Substring(start, what.Length - start - footer.Length);
+
+            // The 8-byte salt is followed by one or more whole 16-byte blocks.
+            return Convert.TryFromBase64String(body, new byte[body.Length], out var count) && count >= 24 && count % 16 == 8;
+        }
+
         /// <summary>
         /// Null or empty input comes back unchanged. Each call draws a new salt, so encrypting the
         /// same text twice gives different output.
@@ -29,8 +49,7 @@
 
             // "AES-V2" also begins with "AES". This is why Decrypt must test for the longer header
             // first to tell the two schemes apart.
-            string headerAES = isSHA256 ? "AES-V2" : "AES";
-            const string footer = ".";
+            string headerAES = isSHA256 ? headerAESNew : headerAESOld;
 
             byte[] bytePass = Encoding.UTF8.GetBytes(pass);
             byte[] salt = new byte[8];
@@ -117,10 +136,6 @@
         {
             if (string.IsNullOrEmpty(what)) return what;
 
-            const string headerAESOld = "AES";
-            const string headerAESNew = "AES-V2";
-            const string footer = ".";
-
             if (!allowNonPrefixedDecryption && !what.StartsWith(headerAESOld)) return what;
             if (string.IsNullOrEmpty(pass)) return string.Empty;
 
